Looking up an attribute type that a hero's total set lacks adds an empty entry with total 0 to that set. A mere read therefore changes the displayed lines and what `ContainsKey` answers, and it breaks a loop over `attributes` that looks up a missing type. Lookups should leave the set alone: a type that was only looked up gives no display line, and indexing `attributes` by it fails like any absent type. Repeated lookups must still return the same object, a value written to that object must still show up in the set, and clones must answer lookups as before.

The weak point is `getSingleAttr`. When the type is present it returns the stored entry, but when it is absent it creates an empty `HeroSingleAttribute`, adds it to `attributes` and returns it. The comment there admits as much: reading a missing type adds an entry with total 0 as a side effect. The method looks like a query, yet the content of the set depends on who has queried it before.

That matters because `attributes` is public and other code treats it as the truth about what a hero has. The fight power calculation reads totals through `getSingleAttr`, the detail panel loops over `attributes`, and the hero entity branches on `attributes.ContainsKey`. If the power calculation runs on a set first, a later loop over that set meets entries that no hero value or equipment ever supplied. `getFullStringList` has the same trouble, since it emits one line for every value in the dictionary.

A concrete case: a fresh set holds the six ratio entries seeded with 1. I call `getSingleAttr` for a seventh type that is absent. Today the returned total is 0, but the dictionary now has seven entries, `ContainsKey` for that type turns true, and the display list grows from six lines to seven. With the new code the returned total is still 0, while the dictionary stays at six entries, `ContainsKey` stays false and the list stays at six lines. The same lookup made inside a foreach over `attributes` adds to the dictionary in the middle of an enumeration, which makes the enumerator throw on its next step; afterwards the loop simply carries on.

The smallest fix would be to return a throwaway empty entry and store nothing. I reject it, because today a second lookup returns the same object, and the entry is mutable. `BattleUnitData` takes an entry from `getSingleAttr` into a local variable, and it probably adjusts that entry during a battle. With a throwaway object such an adjustment would vanish silently. Returning null would be worse still, since callers read `totalValue` straight off the result.

So I keep the empty entries, but in a second private dictionary, `_emptyAttributes`. `getSingleAttr` looks in the real set first, then among the empty entries, and only then creates one and stores it on the side. The identity guarantee survives: two lookups of the same absent type give one object, and it is the object that later merges act on.

That leaves the written-to entry. Today, if a caller looks up an absent type and gives the entry a value, the value appears in `attributes` because the entry is already there. I want to preserve that, so `attributes` becomes a property over a private `_attributes` field, and its getter first moves over any side entry whose `totalValue` is no longer 0. Suppose a caller looks up the seventh type and writes to it so that its total is 5. Under both versions the next read of `attributes` shows seven entries, and the new one totals 5. The difference is limited to entries that still total 0.

Turning a field into a property keeps the source usage intact: indexing, `ContainsKey`, foreach and assignment all compile as they do now. Only passing it by `ref` or `out` would break, and I know of no caller that does so, though a search is cheap. I keep a setter because the field can be assigned today. Assigning a new dictionary currently discards the looked-up entries along with everything else, so the setter also clears `_emptyAttributes`; otherwise old entries would leak into the replacement set.

`plusSingleAttr` needs care as well. At present, adding to a type that has been looked up merges into the empty entry through `plusToSelf`, rather than storing the passed object. Somebody may still hold that entry and expect it to reflect the merge. I therefore move a waiting entry into the set before the existing branch, so that `plusToSelf` runs on the same object with the same argument as today. A type that nobody has looked up still stores the passed object itself, as the comment there says.

There is one odd sequence to settle. A caller could look up a type and then add its own entry for it directly to the public dictionary. Today that `Add` throws, because the lookup has already taken the key; afterwards it succeeds, which follows naturally from lookups not counting as content. A stale side entry may then remain for the same type, so the move must not try to add a duplicate key. The helper lets the entry in the set win and just discards the waiting one, and `getSingleAttr` checks the set first for the same reason.

Cloning also has to know about the second dictionary. A side entry can total 0 and still hold something, for instance a factor with no base value to act on; that is probably possible given that equipment factors multiply. Today a clone carries such an entry along. I copy the remaining side entries one by one into the clone's own side dictionary, so a lookup on the clone answers as it does on the source and neither shares an object with the other. The loop over `attributes` comes first, so anything with a nonzero total has already moved into the set by the time the side entries are copied.

There are two limits I accept. Someone who stores the dictionary reference, then writes to a looked-up entry, sees it in the dictionary only after `attributes` is read again. And code that indexes `attributes` with a type that was previously present only because of a lookup will now get a missing key exception. `HeroTierObject` indexes that way with `diffAttribute.Key`; those keys probably come from real entries, but that has to be checked before this goes in.

The hero entity's `ContainsKey` check becomes more honest: it answers true for types the set really holds, not for types someone asked about. If the guarded branch merges the entry again, skipping it for an empty one is most likely harmless. The getter's cost is negligible, since it returns at once when no side entries wait, and otherwise scans only the few types that have been looked up.

Tests should pin the count and the display list before and after a lookup of an absent type, and that two lookups return the same reference. They should loop over `attributes` while looking up a missing type and expect no exception. Further cases are a write to a looked-up entry followed by a read of `attributes`, and a `plusSingleAttr` on a looked-up type, where the held reference must be the one in the set. Last come a clone whose looked-up entry is equal but separate, and an assignment to `attributes` after which a lookup returns a fresh entry.

@@ -3,7 +3,8 @@
  * single attribute whose type is already present is merged into the stored entry, so repeated
  * equipment factors multiply and flat values add; a new type is stored as given. Six ratio
  * attributes are seeded with 1 on construction, and the whole set can be cloned or turned into
- * display lines.
+ * display lines. Looking up a type the set lacks hands out an empty entry that stays outside the
+ * set until it gets a value or something is merged into it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,28 @@
     /// </summary>
     public class HeroTotalAttribute
     {
-        public SortedDictionary<AttributeType, HeroSingleAttribute> attributes = new SortedDictionary<AttributeType, HeroSingleAttribute>();
+        private SortedDictionary<AttributeType, HeroSingleAttribute> _attributes = new SortedDictionary<AttributeType, HeroSingleAttribute>();
+
+        // Empty entries handed out by getSingleAttr for types the set lacks, kept so that every
+        // lookup of a type returns the same object.
+        private SortedDictionary<AttributeType, HeroSingleAttribute> _emptyAttributes = new SortedDictionary<AttributeType, HeroSingleAttribute>();
+
+        /// <summary>
+        /// The set itself. A looked-up entry joins it on the next read after its total leaves 0.
+        /// </summary>
+        public SortedDictionary<AttributeType, HeroSingleAttribute> attributes
+        {
+            get
+            {
+                adoptFilledAttributes();
+                return _attributes;
+            }
+            set
+            {
+                _attributes = value;
+                _emptyAttributes.Clear();
+            }
+        }
 
         public HeroTotalAttribute()
         {
@@ -49,31 +71,76 @@
 
         public void plusSingleAttr(HeroSingleAttribute singleAttr)
         {
-            if (attributes.ContainsKey(singleAttr.attributeType))
-            {
-                attributes[singleAttr.attributeType].plusToSelf(singleAttr);
+            // Whoever looked this type up may still hold its empty entry, so that very entry joins
+            // the set and takes the merge.
+            if (_emptyAttributes.ContainsKey(singleAttr.attributeType))
+            {
+                adoptAttribute(singleAttr.attributeType);
+            }
+
+            if (_attributes.ContainsKey(singleAttr.attributeType))
+            {
+                _attributes[singleAttr.attributeType].plusToSelf(singleAttr);
             }
             else
             {
                 // The passed object itself is stored, not a copy, so later merges into this type
                 // change it, and later edits by the caller show up here.
-                attributes.Add(singleAttr.attributeType, singleAttr);
+                _attributes.Add(singleAttr.attributeType, singleAttr);
             }
         }
 
         public HeroSingleAttribute getSingleAttr(AttributeType attrType)
         {
-            if (attributes.ContainsKey(attrType))
-            {
-                return attributes[attrType];
-            }
-
-            // Reading a missing type adds an empty entry with total 0 as a side effect, so later
-            // lookups return that same object.
+            if (_attributes.ContainsKey(attrType))
+            {
+                return _attributes[attrType];
+            }
+
+            if (_emptyAttributes.ContainsKey(attrType))
+            {
+                return _emptyAttributes[attrType];
+            }
+
+            // Reading a missing type leaves the set alone: the empty entry with total 0 is kept
+            // aside, so later lookups return that same object.
             HeroSingleAttribute basicAttr = new HeroSingleAttribute();
             basicAttr.attributeType = attrType;
-            attributes.Add(attrType, basicAttr);
+            _emptyAttributes.Add(attrType, basicAttr);
             return basicAttr;
+        }
+
+        private void adoptFilledAttributes()
+        {
+            if (_emptyAttributes.Count == 0)
+            {
+                return;
+            }
+
+            // Collected first, because adopting changes the dictionary being looped over.
+            List<AttributeType> filledTypes = new List<AttributeType>();
+            foreach (var kv in _emptyAttributes)
+            {
+                if (kv.Value.totalValue != 0)
+                {
+                    filledTypes.Add(kv.Key);
+                }
+            }
+
+            foreach (AttributeType attrType in filledTypes)
+            {
+                adoptAttribute(attrType);
+            }
+        }
+
+        private void adoptAttribute(AttributeType attrType)
+        {
+            // A caller may have added this type to the set directly; that entry wins.
+            if (!_attributes.ContainsKey(attrType))
+            {
+                _attributes.Add(attrType, _emptyAttributes[attrType]);
+            }
+            _emptyAttributes.Remove(attrType);
         }
 
         public string getFullString()
@@ -88,6 +155,9 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// One display line per entry of the set. A type that was only looked up gives no line.
+        /// </summary>
         public List<string> getFullStringList()
         {
             List<string> strList = new List<string>();
@@ -100,7 +170,7 @@
 
 
         /// <summary>
-        /// Creates a copy whose attributes are cloned one by one.
+        /// Creates a copy whose attributes, and empty looked-up entries, are cloned one by one.
         /// </summary>
         /// <returns></returns>
         public HeroTotalAttribute clone()
@@ -113,7 +183,14 @@
 
             foreach (var kv in attributes)
             {
-                obj.attributes.Add(kv.Key, kv.Value.clone());
+                obj._attributes.Add(kv.Key, kv.Value.clone());
+            }
+
+            // An entry with a total of 0 can still hold a part such as a factor, so lookups on the
+            // copy have to find it too.
+            foreach (var kv in _emptyAttributes)
+            {
+                obj._emptyAttributes.Add(kv.Key, kv.Value.clone());
             }
 
             return obj;
